The eigenfrequency run can report success for a building it never calculated. If preparing the material lists fails, or the static run ends in an error, no new eigen input is written. The eigen run can still start on whatever file an earlier calculation left behind, and its Ok is then trusted. A solver that does not start for the eigen run is also recorded against the static result.

Each run's state should describe that run alone, and a preparation failure should stop both. A failed static run should no longer keep the eigen input from being written, while a failed eigen run should.

There are two states, feState for the static run and feEigenState for the eigen run, but the code does not keep them apart. The constructor puts a failure of generateMaterialProfileList or setMatProfId into feState only. CreateBBInputFile then looks at feState at entry, whichever file it is asked for, while do_fe_eigen, by its own summary, checks feEigenState. So the step that writes the eigen input and the step that consumes it listen to different fields, and one can be skipped without the other knowing.

Take a building where a material Id has no match, so the list building returns false. Under the present lines the constructor leaves feState at Error and feEigenState at None. CreateBBInputFile(true) sees feState and returns without writing anything or saying so. do_fe_eigen sees None and carries on with fe_eigen.ein. The application always uses its startup folder as startpath, so a file from an earlier calculation is probably still there. If the solver finishes that old file cleanly, feEigenState becomes Ok and the results belong to another building. With the new lines both states are Error after construction, CreateBBInputFile(true) returns, and do_fe_eigen returns too, so feEigenState stays Error.

The second example needs no broken building. Suppose the lists are fine but the static run ends with feState at Error and feEigenState at None. Today CreateBBInputFile(true) is refused for the same reason, and the eigen run again picks up an old file. Afterwards the entry check reads feEigenState when nonLinear is true, finds None, and goes on to write a fresh fe_eigen.ein from the current mesh. Whatever the eigen run then reports concerns the right building.

I considered the opposite repair, making do_fe_eigen refuse whenever feState is Error. It would stop the stale run, but it would tie the eigen run to the static one for good, although each has its own input file and its own state. Deleting the old input file before each calculation would also hide the symptom, yet it leaves the wrong state in place and adds file handling that can itself fail. Selecting the state by the nonLinear argument follows the split that the two fields already express.

Apart from abort, the constructor is the one place where both runs share a fate, because the material and cross-section entries feed both files. I keep calling both steps even if the first one fails, as happens now, and combine their results before setting the two states. Storing the results in locals matters here: a short-circuiting condition on the calls themselves would skip setMatProfId after a list failure, which is a change nobody needs.

The failed start in do_fe_eigen is the same confusion in the other direction. When pc.Start returns false, the method writes Error into feState and leaves feEigenState alone. With feState at Ok from a good static run and feEigenState at None, the outcome today is Error and None: the good result is spoiled and the failed run looks as if it never happened. With the new line it is Ok and Error. The message text stays as it is.

Some differences are noticeable to a caller. After a preparation failure feEigenState reads Error where it used to read None. If the static input could not be written, the eigen input is now attempted as well, so a second message about a failed input file can appear when the cause is shared. And once feEigenState is Error, asking the same object for the eigen file again does nothing, just as feState already does for the static file. The normal order, static first and then eigen, goes through unchanged when nothing fails. The comments on the enum, on feEigenState and on the two methods describe the old mix, so they have to follow.

A test should build an object from a mesh whose material Id is unknown, place an old fe_eigen.ein in the folder, and check that both states are Error and that the file is untouched after the eigen calls. A second one should set feState to Error on a sound mesh and check that CreateBBInputFile(true) still writes its file. The false return from Start is hard to provoke, so that branch probably has to be settled by reading.

@@ -22,8 +22,9 @@
     public class CalcFeMesh
     {
         /// <summary>
-        /// None until a step sets it; Error stops CreateBBInputFile, do_fe and do_fe_eigen from
-        /// doing anything more, and Ok is set only by a run whose output reports success.
+        /// None until a step sets it; Error stops the remaining steps of the run the state belongs
+        /// to (feState for the static run, feEigenState for the eigen run), and Ok is set only by a
+        /// run whose output reports success.
         /// </summary>
         public enum FeState { Ok, Error, None };
 
@@ -118,7 +119,8 @@
         public FeState feState = FeState.None;
 
         /// <summary>
-        /// Result of writing fe_eigen.ein and of do_fe_eigen.
+        /// Result of list building, writing fe_eigen.ein and do_fe_eigen; a failed static run does
+        /// not change it.
         /// </summary>
         public FeState feEigenState = FeState.None;
 
@@ -141,12 +143,16 @@
             // from positions in materialList.
             materialList.Clear();
             profileList.Clear();
-            // A failure in either step only sets feState to Error; the object is still created,
-            // and later calls then return early.
-            if (!generateMaterialProfileList())
+            // Both input files are written from these lists, so a failure in either step sets both
+            // states to Error; the object is still created, and later calls for the static and the
+            // eigen run then return early.
+            bool listsOk = generateMaterialProfileList();
+            bool idsOk = setMatProfId();
+            if (!listsOk || !idsOk)
+            {
                 feState = FeState.Error;
-            if (!setMatProfId())
-                feState = FeState.Error;
+                feEigenState = FeState.Error;
+            }
         }
 
         /// <summary>
@@ -378,13 +384,18 @@
         /// Writes fe.ein when nonLinear is false and fe_eigen.ein when true; the two differ only in
         /// the trailing dynamics and eigenfrequency records. Every number in the file is one-based,
         /// so each zero-based index gets + 1. Any exception marks the matching state as Error and
-        /// sends a message. Only feState is checked at entry, for either file.
+        /// sends a message. At entry only the state that belongs to the requested file is checked:
+        /// feState for fe.ein, feEigenState for fe_eigen.ein.
         /// </summary>
         public void CreateBBInputFile(bool nonLinear)
         {
             try
             {
-                if (this.feState == FeState.Error) return;
+                // do_fe_eigen looks at feEigenState, so the same state has to decide here whether
+                // its input is written; otherwise it could run on a file from an earlier
+                // calculation.
+                FeState state = nonLinear ? this.feEigenState : this.feState;
+                if (state == FeState.Error) return;
 
                 string filename = "";
                 if (!nonLinear)
@@ -752,7 +763,7 @@
 
         /// <summary>
         /// Same flow as do_fe, but it runs fe_eigen.ein and checks and sets feEigenState instead of
-        /// feState, except on a failed start, where feState is set.
+        /// feState, also on a failed start, so the result of the static run is kept.
         /// </summary>
         public void do_fe_eigen()
         {
@@ -771,7 +782,7 @@
                 if (!pc.Start())
                 {
                     this.Message("Fehler beim Starten von bubrec.exe");
-                    this.feState = FeState.Error;
+                    this.feEigenState = FeState.Error;
                     return;
                 }
                 List<string> messages = new List<string>();
